The PCA0 settings snapshot holds the same kind of setup for channel 0 and channel 1, but offers no way to give one channel the setup of the other. Callers must carry every value across themselves, and casting the operating mode silently turns channel 0's reserved mode into channel 1's quadrature input, or the reverse. We want a whole channel's settings to be applicable to the other channel in either direction. A mode with no equivalent there must be refused, with the target left untouched. Interrupt enables and handler names must not move, and the stored format must not change.

The two channels carry matching settings, yet each has its own enum types, so a value of one cannot simply be assigned to the other. The comment on RESERVED already spells out the trap: it is the fifth member, with underlying value 4, and in the channel-1 enum that position is QUADRATURE_INPUT_MODE. Anyone who wants channel 1 set up like channel 0 has to write the assignments by hand and reach for a cast, and the cast compiles and runs without complaint in exactly the case where it is wrong.

Two inputs show the difference. With channel 0 at PWM_8_BIT_MODE, which follows RESERVED and so has value 5, a plain cast gives the channel-1 PWM_8_BIT_MODE, and the new conversion gives the same. With channel 0 at RESERVED, a plain cast gives QUADRATURE_INPUT_MODE, a real mode that nobody chose. Under the new lines ToCh1OperatingMode throws an ArgumentException for that input. In the other direction, QUADRATURE_INPUT_MODE cast to the channel-0 type becomes RESERVED, and ToCh0OperatingMode refuses it in the same way.

I put the two mode conversions beside the enums, as public static methods on the class that declares them, because the knowledge that one position differs belongs with the declarations. The snapshot then uses them for the copy, and other code that only needs a mode can call them directly. I considered converting through member names with Enum.Parse, which would also fail on RESERVED, but it hides the rule in string handling and gives a vaguer message. An explicit check for the one mismatched member followed by a cast says what is meant.

For the refused case I prefer an exception to a substitute mode. Falling back to some default would again put a mode in the snapshot that the user did not pick, which is the very problem I am removing. Leaving the old mode in place while copying the rest would be worse still, since the target channel would end up as a mixture of two setups. A caller that offers this as an action can catch the exception or compare the source mode beforehand.

That makes the order of the assignments matter. CopyCh0SettingsToCh1 and CopyCh1SettingsToCh0 both convert the operating mode in their first statement, so a throw happens before any property of the target has been written. The remaining values are the output function, the PWM width, the two capture edge flags and the compare value. The output function needs a cast too, but the two enums for it share the same member names, so it has no mismatched position to guard. Width and compare value are carried over as they stand; the copy is no place to start limiting them.

Interrupt enables and handler names stay out of the copy on purpose. A handler name probably ends up as a function in the user's code, and giving both channels the same one is a separate decision from giving them the same waveform or capture setup. The summaries say so, because someone reading only the method name could expect otherwise.

Stored data is not affected. The class is marked with DataContract, so only members carrying DataMember are written, and what I add to it are methods without that attribute. No enum member is renamed or moved, which matters because the header notes that the serializer writes members by name. SIM3C166_B_GQ_PCA_A_0_v1_1_0 derives from the base class and will inherit the two static conversions; I still have to check that neither it nor another part of the partial class already uses those names, though a clash seems unlikely.

A test should pin down that every mode except the mismatched one keeps its name in both directions, since that also catches someone later inserting a member into only one of the enums. It should check that RESERVED and QUADRATURE_INPUT_MODE each throw, and that after a throw the target channel still holds its former values. One more case should copy a fully filled channel each way and confirm that the settings match while the interrupt flags and handler names are unchanged.

@@ -4,6 +4,8 @@
  * channel's output function, PWM width, operating mode, capture edges and compare value.
  * DataContractSerializer writes enum members by name, so renaming a member affects stored data.
  * Name and Version are fixed, and their setters discard values.
+ * One channel's settings can be copied onto the other, except for an operating mode that the
+ * other channel lacks.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,7 +40,7 @@
       /// <summary>
       /// The fifth member (underlying value 4) is a placeholder here. In the channel-1 enum the
       /// same position is QUADRATURE_INPUT_MODE, so a numeric cast between the two maps RESERVED to
-      /// quadrature.
+      /// quadrature. ToCh1OperatingMode and ToCh0OperatingMode refuse that pair instead.
       /// </summary>
       RESERVED,
       PWM_8_BIT_MODE,
@@ -64,6 +66,25 @@
       PWM_9_BIT_MODE,
       PWM_10_BIT_MODE,
       PWM_11_BIT_MODE
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Gives the channel-1 mode of the same name. RESERVED has no such mode and is refused.
+    /// </summary>
+    public static Ch1_Settings_Channel_Operating_Mode_Enum ToCh1OperatingMode(Ch0_Settings_Channel_Operating_Mode_Enum mode)
+    {
+      if (mode == Ch0_Settings_Channel_Operating_Mode_Enum.RESERVED)
+        throw new ArgumentException("RESERVED has no equivalent on channel 1.", "mode");
+      return (Ch1_Settings_Channel_Operating_Mode_Enum)mode;
+    }
+    /// <summary>
+    /// Gives the channel-0 mode of the same name. QUADRATURE_INPUT_MODE has none and is refused.
+    /// </summary>
+    public static Ch0_Settings_Channel_Operating_Mode_Enum ToCh0OperatingMode(Ch1_Settings_Channel_Operating_Mode_Enum mode)
+    {
+      if (mode == Ch1_Settings_Channel_Operating_Mode_Enum.QUADRATURE_INPUT_MODE)
+        throw new ArgumentException("QUADRATURE_INPUT_MODE has no equivalent on channel 0.", "mode");
+      return (Ch0_Settings_Channel_Operating_Mode_Enum)mode;
     }
   }
   //-------------------------------------------------------
@@ -146,5 +167,31 @@
     /// </summary>
     [DataMember]
     public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Overwrites the channel-1 settings with those of channel 0, but not the interrupt enables or
+    /// handler names. The mode is converted first, so a refused mode leaves channel 1 untouched.
+    /// </summary>
+    public void CopyCh0SettingsToCh1()
+    {
+      Ch1_Settings_Channel_Operating_Mode = SIM3C166_B_GQ_PCA_A_0_v1_1_0_Base.ToCh1OperatingMode(Ch0_Settings_Channel_Operating_Mode);
+      Ch1_Settings_Output_Function = (SIM3C166_B_GQ_PCA_A_0_v1_1_0_Base.Ch1_Settings_Output_Function_Enum)Ch0_Settings_Output_Function;
+      Ch1_Settings_PWM_N_Bit_Mode_Width = Ch0_Settings_PWM_N_Bit_Mode_Width;
+      Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture = Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture;
+      Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture = Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture;
+      Ch1_Capture_Compare_Control_Capture_Compare_Value = Ch0_Capture_Compare_Control_Capture_Compare_Value;
+    }
+    /// <summary>
+    /// The same in the other direction, again without the interrupt enables and handler names.
+    /// </summary>
+    public void CopyCh1SettingsToCh0()
+    {
+      Ch0_Settings_Channel_Operating_Mode = SIM3C166_B_GQ_PCA_A_0_v1_1_0_Base.ToCh0OperatingMode(Ch1_Settings_Channel_Operating_Mode);
+      Ch0_Settings_Output_Function = (SIM3C166_B_GQ_PCA_A_0_v1_1_0_Base.Ch0_Settings_Output_Function_Enum)Ch1_Settings_Output_Function;
+      Ch0_Settings_PWM_N_Bit_Mode_Width = Ch1_Settings_PWM_N_Bit_Mode_Width;
+      Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture = Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture;
+      Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture = Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture;
+      Ch0_Capture_Compare_Control_Capture_Compare_Value = Ch1_Capture_Compare_Control_Capture_Compare_Value;
+    }
   }
 }
